The blacksmith screen handles tabs of closed systems unevenly. Only gem synthesis and gem mounting are locked at start; evolution and reform are not, although both have a reject button. When gem mounting, the default tab, is closed, the screen opens with no tab chosen. A locked tab also stays locked if its system opens while the screen is up.

Lock all four tabs when their systems are closed, and open on strengthening whenever the requested tab is closed. Tapping a locked tab whose system has since opened should unlock and open it. Tabs of open systems should behave as they do now.

The start code asks the system manager about two systems, SystemGemcombine and SystemGemMount. If either is closed, it disables the collider on that checkbox and shows the matching reject button. Evolution and reform get no such treatment, yet both have a click handler on a reject button that queries SystemEvolve or SystemReform. So the screen knows these tabs can be closed, but as far as this start code goes it never puts them in the locked state.

The second gap is in the choice of the opening tab. The default type is GemMounting, and its case checks the box only when SystemGemMount is open. If it is closed, the case simply breaks, and the comment in the start code admits that no box ends up checked. A player who has not yet reached gem mounting therefore gets a screen with nothing selected, and has to guess that another tab must be tapped first.

The opposite mistake sits right beside it. The GemSynth case checks its box without asking anything, and so does EquipEvolve. A request for gem synthesis while SystemGemcombine is closed disables the collider and then selects the very tab that was just locked. The lock stops a tap but does nothing about a selection made from code, so the two rules contradict each other on the same screen.

The third gap is time. The lock is decided once, at start, and the reject handlers discard the answer they receive from GetSystemIfOpen. If a system opens while the screen is up, the handler is told so and does nothing with it, leaving the reject button in front of a tab that should be usable. The information is already in hand at exactly the right moment, so using it costs very little.

All three gaps come from the same cause: the question of whether a tab is open is written out separately wherever somebody remembered to ask it. I want one place that maps a tab type to its system, with the start code, the reject handlers and the opening choice all going through it. IsTagOpen does that for the four gated types and returns true for everything else. It takes the second argument of GetSystemIfOpen as a parameter, so the quiet queries keep passing false and the reject buttons keep passing true.

Strengthening is the natural fallback. It is the one tab in the switch for which this screen has neither a system query nor a reject button, so it never locks here. I considered walking through the tabs in order and taking the first open one, but with strengthening always available such a walk would stop there anyway unless I ranked another tab above it, and nothing in the code suggests a ranking. A single fixed fallback is also easier for a player to learn.

I also considered rewriting the stored default when the fallback applies, so that the property would report the tab actually shown. I prefer to leave it alone. The value is what was asked for, and a later selection from it should be judged against the state of the systems at that time. Only the local parameter changes, and the comment on the property says that the value read back is the requested one.

Take the default request, GemMounting, with SystemGemMount closed. Today the collider on EquipJewelMountingCheckBox is disabled, EquipMountingRejectBtn appears, and the switch leaves every box as it was. Under the new code the same lock is applied, then the type becomes EquipStrengthen before the switch and EquipStrengthenCheckBox.isChecked is set to true. With SystemGemMount open, both versions set EquipJewelMountingCheckBox.isChecked to true and apply no lock to that tab.

Now take a request for EquipEvolve with SystemEvolve closed. Today no lock is applied at start and EquipEvolvCheckBox.isChecked becomes true, so the closed tab is selected. Afterwards its collider is disabled, EquipEvolveRejectBtn is active, and the strengthen box is checked instead. Anyone who selects a closed tab from code will notice this difference, and it is intended: a closed system should not be reachable by one route and refused by another.

For the reject buttons, a tap while the system is closed makes the same query with true as before and then returns, so whatever that query does for the player still happens. If the answer is true, the handler enables the collider, hides the reject button and checks the box, because the player has just asked for that tab and should not need a second tap. I could have polled every frame or listened for some event instead, but polling is wasteful, and I would have to confirm that a suitable event exists.

At start I only ever lock, and never force a tab into the unlocked state. For an open system the collider and reject button keep whatever the prefab gave them, as they do today for the two gem tabs. If a reject button for evolution or reform is already active in the prefab, the first tap on it now clears it once the system is open, which is the right outcome without the start code having to guess at the layout.

One thing still has to be checked in the prefab. The lock reaches for a BoxCollider on the evolution and reform checkboxes, which the start code has not needed until now. They are clickable tabs built like the gem ones, so they probably carry the same component, but a different collider type would fail as soon as one of those systems is closed. I would rather have that fail loudly than skip the lock in silence, so I add no null check there.

An unknown tab type needs care too. IsTagOpen returns true for it, so the fallback does not apply, and the switch still checks nothing, which matches the comment on that method. The inlay flag should also come out right: the header says it is set true only when gem mounting opens, so falling back to strengthening should not raise it. The comments that speak of two locked tabs, of an ignored result and of no box being checked all become false, so they have to change along with the behaviour.

A test should cover each of the four gated tabs with its system closed, expecting a disabled collider, a visible reject button and strengthening selected when that tab was requested. It should repeat each with the system open and expect the requested box. A last case should start with one system closed, open it, invoke the reject handler and expect the collider enabled, the button hidden and the box checked, with a companion case where the system stays closed and the lock remains.

@@ -4,8 +4,10 @@
  * prefab from an asset bundle into LeftArea; given false it finds the instance by its "(Clone)"
  * name, lets it hand back its items where it has such a call, and destroys it.
  * SetBlacksmithIsInlay is set true only when gem mounting opens, and false for every other tab and
- * on destroy. Gem synthesis and gem mounting tabs are locked at start when their systems are
- * closed.
+ * on destroy. The evolution, gem mounting, gem synthesis and reform tabs are locked at start when
+ * their systems are closed, and a click on the reject button of a locked tab unlocks and opens it
+ * once its system is open. When the tab asked for is closed, the strengthen tab is checked
+ * instead.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
     public GameObject EquipSynthRejectBtn;
 
     /// <summary>
-    /// Gem mounting is the default tab; the setter also checks the matching box at once.
+    /// Gem mounting is the default tab; the setter also checks the matching box at once, or the
+    /// strengthen box when the system of that tab is closed. The value read back is always the
+    /// one asked for.
     /// </summary>
     private BlacksmithShopTagType defaultSelectTagType =  BlacksmithShopTagType.GemMounting;
     public BlacksmithShopTagType DefaultSelectTagType
@@ -52,23 +56,15 @@
         GameObject JewelBag = (GameObject)Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/RolePanel/JewelBagPanel");
         NGUITools.AddChild(RightArea, JewelBag);
 
-        // A closed system gets its checkbox collider disabled so it cannot be clicked, and its
-        // reject button shown to take the clicks; only these two reject buttons are activated
-        // here.
-        if (!Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemGemcombine, false))
-        {
-            EquipJewelSynthCheckBox.GetComponent<BoxCollider>().enabled = false;
-            EquipGemSynthRejectBtn.SetActive(true);
-        }
-        if (!Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemGemMount, false))
-        {
-            EquipJewelMountingCheckBox.GetComponent<BoxCollider>().enabled = false;
-            EquipMountingRejectBtn.SetActive(true);
-        }
+        // Strengthening has no system to ask about here, so it is never locked.
+        LockTagIfClosed(BlacksmithShopTagType.EquipEvolve, EquipEvolvCheckBox, EquipEvolveRejectBtn);
+        LockTagIfClosed(BlacksmithShopTagType.GemMounting, EquipJewelMountingCheckBox, EquipMountingRejectBtn);
+        LockTagIfClosed(BlacksmithShopTagType.GemSynth, EquipJewelSynthCheckBox, EquipGemSynthRejectBtn);
+        LockTagIfClosed(BlacksmithShopTagType.EquipReform, EquipReformCheckBox, EquipReformRejectBtn);
 
         // OnBackBtnClicked posts the matching disable event for the same panel type.
         EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.Blacksmith, EventHandleType.Immediately, EventHandleType.InUpdate);
-        // With GemMounting as the type and that system closed, no box ends up checked.
+        // Falls back to the strengthen tab when the system of the default tab is closed.
         SetDefaultCheckedTag(DefaultSelectTagType);
     }
 
@@ -89,25 +85,72 @@
 
     void OnEquipReformRejectBtnClicked(GameObject go)
     {
-        // These reject handlers query the same systems as Start but pass true, and ignore the
-        // result.
-        Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemReform, true);
+        OpenTagIfUnlocked(BlacksmithShopTagType.EquipReform, EquipReformCheckBox, EquipReformRejectBtn);
     }
 
     void OnEquipEvolveRejectBtnClicked(GameObject go)
     {
-        Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemEvolve, true);
+        OpenTagIfUnlocked(BlacksmithShopTagType.EquipEvolve, EquipEvolvCheckBox, EquipEvolveRejectBtn);
     }
 
     void OnEquipGemSynthRejectBtnClicked(GameObject go)
     {
-        Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemGemcombine, true);
-
+        OpenTagIfUnlocked(BlacksmithShopTagType.GemSynth, EquipJewelSynthCheckBox, EquipGemSynthRejectBtn);
     }
 
     void OnEquipMountingRejectBtnClicked(GameObject go)
     {
-        Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemGemMount, true);
+        OpenTagIfUnlocked(BlacksmithShopTagType.GemMounting, EquipJewelMountingCheckBox, EquipMountingRejectBtn);
+    }
+
+    /// <summary>
+    /// Tells whether the system behind a tab is open; a tab without a system counts as open.
+    /// bIsClicked is true only for clicks on a reject button and is handed on to the query.
+    /// </summary>
+    bool IsTagOpen(BlacksmithShopTagType type, bool bIsClicked)
+    {
+        switch (type)
+        {
+            case BlacksmithShopTagType.EquipEvolve:
+                return Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemEvolve, bIsClicked);
+            case BlacksmithShopTagType.GemMounting:
+                return Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemGemMount, bIsClicked);
+            case BlacksmithShopTagType.GemSynth:
+                return Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemGemcombine, bIsClicked);
+            case BlacksmithShopTagType.EquipReform:
+                return Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemReform, bIsClicked);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A locked tab has its checkbox collider disabled so it cannot be clicked, and its reject
+    /// button shown to take the clicks.
+    /// </summary>
+    void SetTagLocked(UICheckbox checkBox, GameObject rejectBtn, bool bIsLocked)
+    {
+        checkBox.GetComponent<BoxCollider>().enabled = !bIsLocked;
+        rejectBtn.SetActive(bIsLocked);
+    }
+
+    void LockTagIfClosed(BlacksmithShopTagType type, UICheckbox checkBox, GameObject rejectBtn)
+    {
+        // The tab of an open system is left as the prefab has it.
+        if (!IsTagOpen(type, false))
+        {
+            SetTagLocked(checkBox, rejectBtn, true);
+        }
+    }
+
+    void OpenTagIfUnlocked(BlacksmithShopTagType type, UICheckbox checkBox, GameObject rejectBtn)
+    {
+        if (!IsTagOpen(type, true))
+        {
+            return;
+        }
+        // The system has opened since the tab was locked.
+        SetTagLocked(checkBox, rejectBtn, false);
+        checkBox.isChecked = true;
     }
 
     void OnBackBtnClicked(GameObject obj)
@@ -245,11 +288,15 @@
     }
 
     /// <summary>
-    /// Checks only the box for the given type; GemMounting is checked only when its system is open,
-    /// and any other value checks nothing.
+    /// Checks only the box for the given type, or the strengthen box when the system of that type
+    /// is closed; a value without a box checks nothing.
     /// </summary>
     void SetDefaultCheckedTag(BlacksmithShopTagType type)
     {
+        if (!IsTagOpen(type, false))
+        {
+            type = BlacksmithShopTagType.EquipStrengthen;
+        }
         switch (type)
         {
             case BlacksmithShopTagType.EquipStrengthen:
@@ -259,10 +306,7 @@
                 EquipEvolvCheckBox.isChecked = true;
                 break;
             case BlacksmithShopTagType.GemMounting:
-                if (Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemGemMount, false))
-                {
-                    EquipJewelMountingCheckBox.isChecked = true;
-                }
+                EquipJewelMountingCheckBox.isChecked = true;
                 break;
             case BlacksmithShopTagType.GemSynth:
                 EquipJewelSynthCheckBox.isChecked = true;
